When the package cache scan parses a manifest but cannot open the commit file beside it, for example because another process holds it, the whole package is treated as a manifest failure and its parsed module is thrown away. A commit that opens but fails to load is kept, with the error recorded on the commit. Make the two cases behave alike: any failure to open or load the commit should still give a successful scan result carrying that error, plus a logged warning. Manifest failures and cancellation should be handled as they are today.

The scan treats two very similar problems in opposite ways. Once the manifest text is parsed, `ParseManifestFunc` has a good `moduleDef` and a `packageDirectoryPath`, and the only thing left to learn is the commit. If `PackageCommit.TryLoadAsync` comes back with an Error, the comment on `BuildScanResultFunc` says the scan result is still Ok and carries that error. If the commit file cannot be opened at all, the package never gets that far.

The cause is where `OpenRead` sits. It is called directly in the body of `ParseManifestFunc.Invoke`, before `Using` takes over the stream, and the only guard around that body is the one `TryWithScanAsync` sets up for the entire manifest. The comment at the call says so: if `OpenRead` throws, the exception goes to the failure handler. That handler is meant for manifests that could not be read or parsed, and at that point the parsed module is simply lost.

The same applies to an exception thrown while the commit is loading. An Error value returned by `TryLoadAsync` is data and flows into the scan result, but an exception raised from the stream halfway through skips `BuildScanResultFunc` and lands in the manifest handler too. From the point of view of someone looking at the cache, all of these are one fact: the package is there, its manifest is fine, and its commit is unavailable.

Take `pkg/NavxManifest.xml` with a valid manifest, while another process holds the commit file with an exclusive lock. Today `moduleDef` is built, `packageDirectoryPath` becomes `pkg`, `OpenRead` throws an `IOException`, and `ManifestFailureHandler` receives it as if the manifest itself were bad, which probably ends as an Error for the whole package. With the new shape the same input gives an Ok scan result holding the parsed module, `pkg`, and a commit of Error with that same `IOException`.

As a second input, take a commit file that opens but whose content `TryLoadAsync` rejects by returning an Error. Today that yields Ok with the Error in the commit, and it still does, because the returned value passes through `Using` and the new guard untouched and reaches `BuildScanResultFunc` as before. Only thrown exceptions take a new route, so the case that already worked keeps its outcome.

The smallest remedy would be a try/catch around the `OpenRead` call that feeds an Error straight into `BuildScanResultFunc`. I decide against it because it covers only the synchronous open. An exception that surfaces later, while the stream is being read asynchronously, would still count as a manifest failure, and the inconsistency would just move a little further along. The guard has to span the open and the load together.

Widening the outer handler is no better. It is given the manifest path, the logger and the activity, but not the parsed module, so it cannot build a useful scan result without parsing again or smuggling state across steps. The place that knows both the module and the commit step is `ParseManifestFunc`, so the separate guard belongs there, around the commit alone.

So I make the commit step an async of its own that produces an `FSharpResult<PackageCommit, Exception>`. `OpenScannedCommitAsync` opens the file and hands the stream to `Using`. `LoadCommitFunc` shrinks to loading the commit from that stream and no longer needs the module or the directory. `ParseManifestFunc` then binds the guarded result to `BuildScanResultFunc` through the existing `BindScanResultAsync`, whose computation already has exactly that type.

The `Delay` matters as much as the guard. If `ParseManifestFunc` invoked `OpenScannedCommitAsync` itself, `OpenRead` would run while the async is being assembled, outside the commit guard, and an `IOException` would escape to the manifest handler just as it does now. Delaying it means the open happens when the guarded async starts, which is inside `TryWithScannedCommitAsync`.

Keeping `BuildScanResultFunc` outside the commit guard is deliberate. If assembling the scan result throws, that is not a commit problem, and recording it as one would be misleading. Such an exception still falls through to the outer guard, as does anything from parsing the manifest, which happens before the commit step is even created. The commit guard therefore covers the open, the load and the disposal of the stream, and nothing else.

Cancellation needs its own decision. An `OperationCanceledException` raised during the load says nothing about the commit file, so turning it into a commit error would present an interrupted scan as a broken package. The new handler returns None for it, which leaves it unhandled at this level, and it continues to the outer guard where it goes today. I check the base type because `TaskCanceledException` derives from it. Every other exception type becomes a commit error.

Logging is the other thing a user would notice. The manifest handler takes a logger, so it probably writes something when a commit cannot be opened, and those failures no longer reach it. Without a replacement, a locked commit file would leave its trace only inside the result. The new handler therefore logs a warning with the exception and the package directory. A returned Error does not pass through it, so that case gains no extra message here, and whatever `TryLoadAsync` does with the logger stays its own business.

Stream lifetime does not get worse. `Using` still owns the stream once `OpenRead` has returned, and the guard sits outside `Using`, so a failed load disposes the stream before the handler runs. If `OpenRead` throws there is no stream to release. Elsewhere in the program, the entry step is created with the provider, manifest path and logger, and none of that changes. Consumers of a scan result already have to cope with a commit that is an Error, though it is worth checking that none of them assumes the error comes from the commit's content.

Tests should use a provider whose manifest reads normally and whose `OpenRead` throws an `IOException`, and assert an Ok result with the parsed module, the right directory and that very exception in the commit. A second should return a stream that throws on read and expect the same shape if `TryLoadAsync` lets the exception through, as well as a disposed stream. A third should throw `OperationCanceledException` from `OpenRead` and check that no Ok result with a commit error comes out. An unparsable manifest should still go to the manifest handler. The comments that describe where commit exceptions go have to follow, since they would otherwise state the old rule.

@@ -5,8 +5,9 @@
  * enumerators and a tracing activity open across yields and releases them when it runs out or on
  * Close. The async function objects form one chain per manifest: CreateScanResultAsync opens an
  * activity, TraceManifestFunc tags it and guards the rest with TryWithScanAsync, ReadManifestAsync
- * reads the manifest text, ParseManifestFunc parses it and opens the sibling commit file,
- * LoadCommitFunc loads the commit, and BuildScanResultFunc packs everything into an Ok result.
+ * reads the manifest text, ParseManifestFunc parses it, TryWithScannedCommitAsync guards opening
+ * the sibling commit file and loading the commit from it, and BuildScanResultFunc packs everything
+ * into an Ok result, whether or not the commit could be loaded.
  */
 namespace Vallavan.Workspace {
   public static partial class Packages {
@@ -194,9 +195,9 @@
     }
 
     /// <summary>
-    /// Continuation run after the commit has been loaded. The commit result is stored as given, so
-    /// a commit that failed to load (Error) still produces an Ok scan result carrying that error;
-    /// only thrown exceptions reach the failure handler.
+    /// Continuation run once the commit step has ended. The commit result is stored as given, so a
+    /// commit that could not be opened or loaded (Error) still produces an Ok scan result carrying
+    /// that error.
     /// </summary>
     [global::System.Serializable()]
     internal sealed class BuildScanResultFunc : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCacheScanResult, global::System.Exception>>> {
@@ -243,22 +244,37 @@
     /// whole asynchronous load and is disposed once it finishes or fails.
     /// </summary>
     [global::System.Serializable()]
-    internal sealed class LoadCommitFunc : global::Microsoft.FSharp.Core.FSharpFunc<global::System.IO.Stream, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCacheScanResult, global::System.Exception>>> {
-      [global::System.Diagnostics.DebuggerNonUserCode()]
-      internal LoadCommitFunc(global::Serilog.ILogger logger, ModuleDefinition moduleDef, global::Vallavan.FileSystem.FilePath packageDirectoryPath) {
-        this.logger = logger;
-        this.moduleDef = moduleDef;
-        this.packageDirectoryPath = packageDirectoryPath;
-      }
-      public global::Serilog.ILogger logger;
-      public ModuleDefinition moduleDef;
-      public global::Vallavan.FileSystem.FilePath packageDirectoryPath;
-      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCacheScanResult, global::System.Exception>> Invoke(global::System.IO.Stream commitStream) {
-        var computation = PackageCommit.TryLoadAsync(commitStream, global::Microsoft.FSharp.Core.FSharpOption<global::Serilog.ILogger>.Some(logger));
-        // The binder carries the parsed module and the package directory forward so the scan
-        // result can be assembled once the commit is known.
-        var binder = new BuildScanResultFunc(moduleDef, packageDirectoryPath);
-        return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCacheScanResult, global::System.Exception>>(new BindScanResultAsync(computation, binder));
+    internal sealed class LoadCommitFunc : global::Microsoft.FSharp.Core.FSharpFunc<global::System.IO.Stream, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>> {
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal LoadCommitFunc(global::Serilog.ILogger logger) {
+        this.logger = logger;
+      }
+      public global::Serilog.ILogger logger;
+      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>> Invoke(global::System.IO.Stream commitStream) {
+        return PackageCommit.TryLoadAsync(commitStream, global::Microsoft.FSharp.Core.FSharpOption<global::Serilog.ILogger>.Some(logger));
+      }
+    }
+
+    /// <summary>
+    /// Body of the guarded commit step, run only when the delayed async starts: opens the commit
+    /// file and loads the commit from it.
+    /// </summary>
+    [global::System.Serializable()]
+    internal sealed class OpenScannedCommitAsync : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>> {
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal OpenScannedCommitAsync(global::Vallavan.FileSystem.IFileProvider cacheProvider, global::Serilog.ILogger logger, global::Vallavan.FileSystem.FileName commitFileName) {
+        this.cacheProvider = cacheProvider;
+        this.logger = logger;
+        this.commitFileName = commitFileName;
+      }
+      public global::Vallavan.FileSystem.IFileProvider cacheProvider;
+      public global::Serilog.ILogger logger;
+      public global::Vallavan.FileSystem.FileName commitFileName;
+      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>> Invoke(global::Microsoft.FSharp.Core.Unit unitVar) {
+        // If OpenRead throws, there is no stream to dispose. Otherwise Using disposes the stream
+        // after the load completes, whether it succeeds or fails.
+        var arg00 = cacheProvider.OpenRead(commitFileName);
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Using<global::System.IO.Stream, global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>(arg00, new LoadCommitFunc(logger));
       }
     }
 
@@ -285,13 +301,12 @@
         var moduleDef = ModuleExtensions.WithVersionedCoreDependency(ModuleDefinitionParser.XmlModuleParser.Parse(manifestText));
         // The package directory is the manifest's parent: for pkg/NavxManifest.xml it is pkg.
         var packageDirectoryPath = manifestPath.Parent;
-        // The commit stream is opened before Using takes ownership of it. If OpenRead throws,
-        // there is no stream to dispose and the exception goes to the failure handler.
-        var arg00 = cacheProvider.OpenRead(commitFileName);
-        var arg10 = new LoadCommitFunc(logger, moduleDef, packageDirectoryPath);
-        // Using disposes the stream after LoadCommitFunc's async completes, whether it succeeds or
-        // fails, so the file is not held beyond the load.
-        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Using<global::System.IO.Stream, global::Microsoft.FSharp.Core.FSharpResult<PackageCacheScanResult, global::System.Exception>>(arg00, arg10);
+        // The commit step has its own guard, so a commit that cannot be opened or loaded does not
+        // discard the parsed module. Delay keeps OpenRead inside that guard.
+        var commitStep = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>(new OpenScannedCommitAsync(cacheProvider, logger, commitFileName));
+        var computation = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>(new TryWithScannedCommitAsync(packageDirectoryPath, logger, commitStep));
+        var binder = new BuildScanResultFunc(moduleDef, packageDirectoryPath);
+        return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCacheScanResult, global::System.Exception>>(new BindScanResultAsync(computation, binder));
       }
     }
 
@@ -343,6 +358,51 @@
     }
 
     /// <summary>
+    /// Turns an exception from opening or loading the commit into an Error commit result, after
+    /// logging it as a warning.
+    /// </summary>
+    [global::System.Serializable()]
+    internal sealed class ScannedCommitFailureHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>>> {
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal ScannedCommitFailureHandler(global::Vallavan.FileSystem.FilePath packageDirectoryPath, global::Serilog.ILogger logger) {
+        this.packageDirectoryPath = packageDirectoryPath;
+        this.logger = logger;
+      }
+      public global::Vallavan.FileSystem.FilePath packageDirectoryPath;
+      public global::Serilog.ILogger logger;
+      public override global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>> Invoke(global::System.Exception x) {
+        // A cancelled load says nothing about the commit; None passes it on to the outer guard.
+        if (x is global::System.OperationCanceledException) {
+          return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>>.None;
+        }
+        logger.Warning(x, "Could not load the package commit in {PackageDirectory}", packageDirectoryPath.ToString());
+        var commit = global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>.NewError(x);
+        return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>>.Some(global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>(commit));
+      }
+    }
+
+    /// <summary>
+    /// Runs the commit step under its own TryWith, so its failures end up in the commit result
+    /// instead of failing the whole manifest.
+    /// </summary>
+    [global::System.Serializable()]
+    internal sealed class TryWithScannedCommitAsync : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>, global::Microsoft.FSharp.Control.AsyncReturn> {
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal TryWithScannedCommitAsync(global::Vallavan.FileSystem.FilePath packageDirectoryPath, global::Serilog.ILogger logger, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>> computation) {
+        this.packageDirectoryPath = packageDirectoryPath;
+        this.logger = logger;
+        this.computation = computation;
+      }
+      public global::Vallavan.FileSystem.FilePath packageDirectoryPath;
+      public global::Serilog.ILogger logger;
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>> computation;
+      public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>> ctxt) {
+        return global::Microsoft.FSharp.Control.AsyncPrimitives.TryWith<global::Microsoft.FSharp.Core.FSharpResult<PackageCommit, global::System.Exception>>(ctxt, computation, new ScannedCommitFailureHandler(packageDirectoryPath, logger));
+      }
+    }
+
+    /// <summary>
     /// Same shape as ReturnScanResultFunc: completes the async immediately with a stored result.
     /// </summary>
     [global::System.Serializable()]
@@ -380,9 +440,10 @@
     }
 
     /// <summary>
-    /// Runs computation under TryWith. An exception from any step inside it, including reading,
-    /// parsing, opening the commit file or loading the commit, is sent to ManifestFailureHandler,
-    /// and the handler's async then continues with ctxt.
+    /// Runs computation under TryWith. An exception that escapes it, such as one from reading or
+    /// parsing the manifest or from a cancelled commit load, is sent to ManifestFailureHandler, and
+    /// the handler's async then continues with ctxt. Other failures to open or load the commit are
+    /// already turned into a commit result by TryWithScannedCommitAsync.
     /// </summary>
     [global::System.Serializable()]
     internal sealed class TryWithScanAsync : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<PackageCacheScanResult, global::System.Exception>>, global::Microsoft.FSharp.Control.AsyncReturn> {
